When the exporter's published selection registration is damaged, the browser side reports the wrong problem. Bytes that are not valid UTF-8 surface as an argument error, the same kind used for a bad selection. A registration over the size limit is reported as an unavailable bridge, although one is present. Any registration that is present but malformed should fail as invalid registration data, with the existing invalid-registration message. A missing or empty one should keep its current message. Publishing text that cannot be encoded should likewise fail as invalid data, so people are pointed at the real fault.

Read has two ways of refusing a registration, and they are meant to say different things. The first guard says the matching bridge is unavailable and advises updating both tools. The second, after the text is split into lines, says the exporter selection registration is invalid. Both are InvalidDataException. The trouble is that malformed input does not always reach the second one.

The first gap is decoding. Read builds a UTF8Encoding with throwing enabled and calls GetString between the two guards, with nothing around it. On a bad byte that raises DecoderFallbackException, which derives from ArgumentException. In Send, ArgumentException already has a meaning: the opening check uses it when the pinned target or live document is missing. A corrupt registration therefore looks like a mistake by whoever called Send, and a handler for InvalidDataException never sees it.

The second gap is the size test. The first guard groups bytes.Length>4096 with null and empty, so an oversized registration is described as unavailable. Something is there; it is just not a valid registration. The advice to update both tools belongs to the case where nothing is published, because an exporter without the bridge is probably the usual reason for that. I keep that wording for null and empty only, and send oversized bytes to the existing invalid-registration message. The check still comes before decoding, so no oversized buffer gets decoded.

Two inputs show the difference. A one-byte array holding 0xFF passes the first guard today and then fails inside GetString with DecoderFallbackException; afterwards it gives InvalidDataException with "Invalid exporter selection registration." An array of 5000 letters gives the unavailable message today and the invalid one afterwards. The boundary does not move: 4096 letters are decoded in both versions, split into one part rather than seven, and end in the invalid message.

Encode has the mirror image of the decoding gap. It already throws InvalidDataException when the result exceeds 4096 bytes, but GetBytes raises EncoderFallbackException, another ArgumentException, if the text holds an unpaired surrogate. A release such as "1.0." followed by a lone U+D800 does that before Publish reaches its own Read call. It is an unlikely release, but the same class should not report its two encoding directions differently. It gets its own short message about invalid characters, since the oversize text would be untrue there.

I could catch ArgumentException in Send instead, but that would be too broad: the Snapshot call there probably reports bad ids with the same type, and Publish, which also goes through Read, would stay uncovered. Switching to a lenient encoding would be worse, because replacement characters would hide the damage and could even let an altered identity line through as ordinary text. Translating only the two fallback exceptions, right where strict UTF-8 is applied, keeps the strictness and changes only how the failure is named. I pass the original exception along as the inner one, so the offending byte position is still there for diagnosis.

The format itself stays put: the header, the order of the lines, the trailing newline and the 4096-byte cap are the same, so valid registrations encode to the same bytes and parse as they do now. Publish still validates before WriteSessionState, so text that is refused leaves whatever was stored alone. File errors while hashing the assembly are a separate matter and I leave them as they are. The comment in Send that explains only the unpublished case needs to mention malformed bytes as well, and the summaries should state which exception type to expect.

Tests should pin null and an empty array to the unavailable message, and pin 0xFF, a truncated multi-byte sequence and 4097 bytes to the invalid message with exactly InvalidDataException. For the undecodable cases I would also assert that the inner exception is a DecoderFallbackException. A valid registration should round-trip through Encode and Read, and publishing a release with a lone surrogate should throw InvalidDataException without any call to WriteSessionState.

@@ -17,15 +17,24 @@
 namespace Zalnetra.QuasaLin.SelectionBridge{
 /// <summary>
 /// The format is six newline-terminated lines: header, module id, release, assembly name, assembly
-/// hash and token. Strict UTF-8 without a BOM throws on invalid characters, and the result is
-/// capped at 4096 bytes.
+/// hash and token. It is strict UTF-8 without a BOM, capped at 4096 bytes. Text that cannot be
+/// encoded, bytes that cannot be decoded and registrations over the cap all throw
+/// InvalidDataException.
 /// </summary>
-internal sealed class ZentanorSelectionRegistration{internal const string ModuleId="smart-exporter",StateKey="browser-selection.v1";internal string Release,Identity,Sha256,Token;internal byte[] Bytes;internal static byte[] Encode(string release,Assembly assembly,string token){var text="ZENTANOR-EXPORT-SELECTION/1\n"+ModuleId+"\n"+release+"\n"+assembly.FullName+"\n"+AssemblySha(assembly)+"\n"+token+"\n";var utf8=new UTF8Encoding(false,true);var bytes=utf8.GetBytes(text);if(bytes.Length>4096)throw new InvalidDataException("Selection bridge registration exceeds bounds.");return bytes;}
+internal sealed class ZentanorSelectionRegistration{internal const string ModuleId="smart-exporter",StateKey="browser-selection.v1";internal string Release,Identity,Sha256,Token;internal byte[] Bytes;internal static byte[] Encode(string release,Assembly assembly,string token){var text="ZENTANOR-EXPORT-SELECTION/1\n"+ModuleId+"\n"+release+"\n"+assembly.FullName+"\n"+AssemblySha(assembly)+"\n"+token+"\n";
+var bytes=EncodeText(text);
+if(bytes.Length>4096)throw new InvalidDataException("Selection bridge registration exceeds bounds.");return bytes;}
 /// <summary>
-/// The trailing newline makes Split produce seven parts, the last one empty. Bytes keeps a clone,
-/// so later changes to the caller's array don't alter it.
+/// Only null or empty bytes mean that no bridge is published; anything else that fails is a
+/// malformed registration. The trailing newline makes Split produce seven parts, the last one
+/// empty. Bytes keeps a clone, so later changes to the caller's array don't alter it.
 /// </summary>
-internal static ZentanorSelectionRegistration Read(byte[] bytes){if(bytes==null||bytes.Length==0||bytes.Length>4096)throw new InvalidDataException("The matching exporter selection bridge is unavailable. Update both tools.");string text=new UTF8Encoding(false,true).GetString(bytes);var lines=text.Split('\n');if(lines.Length!=7||lines[0]!="ZENTANOR-EXPORT-SELECTION/1"||lines[1]!=ModuleId||lines[6]!=""||!IsRelease(lines[2])||lines[3].Length==0||lines[3].Length>1024||!IsHash(lines[4])||!IsToken(lines[5]))throw new InvalidDataException("Invalid exporter selection registration.");var r=new ZentanorSelectionRegistration{Release=lines[2],Identity=lines[3],Sha256=lines[4],Token=lines[5],Bytes=(byte[])bytes.Clone()};return r;}
+internal static ZentanorSelectionRegistration Read(byte[] bytes){if(bytes==null||bytes.Length==0)throw new InvalidDataException("The matching exporter selection bridge is unavailable. Update both tools.");
+// Oversized bytes are present but malformed, and they are rejected before any decoding.
+if(bytes.Length>4096)throw new InvalidDataException("Invalid exporter selection registration.");
+string text=DecodeText(bytes);
+var lines=text.Split('\n');if(lines.Length!=7||lines[0]!="ZENTANOR-EXPORT-SELECTION/1"||lines[1]!=ModuleId||lines[6]!=""||!IsRelease(lines[2])||lines[3].Length==0||lines[3].Length>1024||!IsHash(lines[4])||!IsToken(lines[5]))throw new InvalidDataException("Invalid exporter selection registration.");
+var r=new ZentanorSelectionRegistration{Release=lines[2],Identity=lines[3],Sha256=lines[4],Token=lines[5],Bytes=(byte[])bytes.Clone()};return r;}
 static bool IsRelease(string value){Version v;return Version.TryParse(value,out v)&&v.Build>=0&&v.Revision<0&&v.ToString(3)==value;}
 /// <summary>
 /// A token is "pso-" followed by 16 uppercase hex digits, 20 characters in all.
@@ -35,6 +44,20 @@
 /// IsHash accepts the same 64-character uppercase form that AssemblySha produces.
 /// </summary>
 internal static bool IsHash(string value){if(value==null||value.Length!=64)return false;foreach(char c in value)if((c<'0'||c>'9')&&(c<'A'||c>'F'))return false;return true;}
+/// <summary>
+/// The strict encoder reports an unpaired surrogate as an ArgumentException. The fault lies in the
+/// registration text, so it is rethrown as InvalidDataException.
+/// </summary>
+static byte[] EncodeText(string text){
+try{return new UTF8Encoding(false,true).GetBytes(text);}
+catch(EncoderFallbackException error){throw new InvalidDataException("Selection bridge registration contains invalid characters.",error);}}
+/// <summary>
+/// The strict decoder also reports a bad byte as an ArgumentException, which Send uses for bad
+/// arguments. Here it means a malformed registration.
+/// </summary>
+static string DecodeText(byte[] bytes){
+try{return new UTF8Encoding(false,true).GetString(bytes);}
+catch(DecoderFallbackException error){throw new InvalidDataException("Invalid exporter selection registration.",error);}}
 /// <summary>
 /// A null on either side counts as different, so missing session state never matches.
 /// </summary>
@@ -64,7 +87,8 @@
 /// <summary>
 /// Publish is skipped while this instance's registration is still in session state. Otherwise the
 /// bytes are parsed back through Read before being written. Writing replaces any earlier receiver's
-/// registration, which makes that receiver fail IsCurrent.
+/// registration, which makes that receiver fail IsCurrent. Text that cannot form a valid
+/// registration throws InvalidDataException and leaves session state as it was.
 /// </summary>
 internal void Publish(){if(active&&IsCurrent())return;string token=ZentanorSelectionRegistration.Identities(host).GetOrCreateToken(callback);var bytes=ZentanorSelectionRegistration.Encode(release,GetType().Assembly,token);ZentanorSelectionRegistration.Read(bytes);host.WriteSessionState("smart-exporter","browser-selection.v1",bytes);registration=bytes;active=true;}
 bool IsCurrent(){return active&&ZentanorSelectionRegistration.Same(registration,host.ReadSessionState("smart-exporter","browser-selection.v1"));}
@@ -95,7 +119,9 @@
 internal static void Send(P.IZentanorModuleHostV1 host,string release,string identity,string sha256,TApplication application,TDocument document,string[] ids){if(host==null||application==null||document==null||!ZentanorSelectionRegistration.IsHash(sha256))throw new ArgumentException("A pinned selection target and live document are required.");
 string[] selected=ZentanorSelectionRegistration.Snapshot(ids);
 using(var lease=host.AcquireBusyLease("cpt-brivoto-browser","exporter-selection")){if(lease==null)throw new InvalidOperationException("The browser host did not issue an activity lease.");
-// Read throws when nothing has been published, because the bytes are null or empty.
+// Read throws InvalidDataException in two cases: nothing has been published, because the bytes are
+// null or empty, or the published bytes are malformed. ArgumentException is left to mean that this
+// method was called with a bad target, document or selection.
 var registration=ZentanorSelectionRegistration.Read(host.ReadSessionState("smart-exporter","browser-selection.v1"));
 if(registration.Release!=release||registration.Identity!=identity||registration.Sha256!=sha256)throw new InvalidDataException("Browser and exporter selection versions do not match. Update both tools.");
 // The resolved object must be a single-target Receive delegate declared on
